When a process ends while holding the shared DXVA mutex, the next client to sync gets zero usage for everyone else, does not publish its own record, and keeps the mutex locked against other processes. That client should complete its sync normally and let go of the mutex afterwards, so that load balancing keeps working after a decoder process crashes. The incident should still be reported.

SyncClientsInfo stores the result of mutex.WaitOne in flag, and the finally block calls ReleaseMutex only when flag is true. That covers two outcomes, acquired and timed out, but a named mutex shared between processes has a third. If its owner ends without releasing it, the next waiter gets an AbandonedMutexException instead of a return value. The runtime still hands ownership to that waiter; the exception is only a warning that the protected data may be inconsistent. Because the throw happens before the assignment, flag stays false while the thread does own the mutex.

Two things go wrong from there. The sync is skipped, so the caller sees zeros. Suppose two other live clients on the device stand at 12.5 and 20.0 megapixels per second with 2 and 3 channels. Today the abandoned case yields 0 and 0, which the scheduling code cannot tell from an idle device, since SyncClientsInfo gives it nothing but the two out values. With the wait treated as acquired, the same call should yield 32.5 and 5. The second fault is the missing release. Disposing the Mutex object closes a handle but does not give up ownership, so while any other process has the mutex open, its waits run to the one-second limit and return false. A later call on the same thread does not cure this, because it acquires recursively and releases only once.

I want the wait to answer a single question: does this thread own the mutex now? So I move it into WaitForOwnership, which returns what WaitOne returns and turns an abandoned mutex into true. Setting flag to true before the wait would be shorter, but then an abandoned mutex would be released with the sync still skipped. Catching the exception further out would be too late, since the finally block would already have run with flag false. The helper reports the exception itself, with a text naming SyncClientsInfo, so a crash of another client still leaves a trace.

Carrying on after abandonment is safe only if half-written storage is tolerated. GetAllClientsInfo already reports a failure to read and returns an empty list when it has none, so the worst case there is one sync that misses the other clients, after which they probably reappear as each publishes again. I extend its comment to mention an interrupted write, because that path now matters for this recovery. Interrupted data that still deserializes would be used as it is; whether the storage class can produce that has to be checked separately.

The timeout path keeps its behaviour: WaitOne returns false after one second, flag is false, and the method returns with zeros and no release. A test should have a thread take the global mutex and exit without releasing it while the test keeps a handle open, then run a sync. It should check that the other clients' figures come back, and that a different thread can take the mutex straight afterwards. A second case with a mutex held throughout should still give zeros.

@@ -45,9 +45,8 @@
                 {
                     try
                     {
-                        // Waits at most one second. On timeout both outputs stay zero and nothing
-                        // is written.
-                        flag = mutex.WaitOne(TimeSpan.FromSeconds(1.0), false);
+                        // On timeout both outputs stay zero and nothing is written.
+                        flag = WaitForOwnership(mutex);
                         if (!flag)
                         {
                             return;
@@ -61,8 +60,8 @@
                     {
                         if (flag)
                         {
-                            // Released only when acquired, because releasing a mutex this thread
-                            // does not own throws.
+                            // Released only when acquired, abandoned or not, because releasing a
+                            // mutex this thread does not own throws.
                             mutex.ReleaseMutex();
                         }
                     }
@@ -133,9 +132,27 @@
             {
                 ErrorReporter.Report(exception, "Error synchronization DXVA-> GetAllClientsInfo");
             }
-            // Missing or unreadable data counts as an empty list. The error is reported, not
-            // thrown.
+            // Missing or unreadable data, such as a write cut short when a client ended, counts
+            // as an empty list. The error is reported, not thrown.
             return list ?? new List<DxvaUsedInfo>();
+        }
+
+        /// <summary>
+        /// Waits at most one second for the mutex and returns whether this thread now owns it. If
+        /// the previous owner ended without releasing the mutex, the wait throws although
+        /// ownership has passed to this thread, so that case counts as acquired.
+        /// </summary>
+        private static bool WaitForOwnership(Mutex mutex)
+        {
+            try
+            {
+                return mutex.WaitOne(TimeSpan.FromSeconds(1.0), false);
+            }
+            catch (AbandonedMutexException exception)
+            {
+                ErrorReporter.Report(exception, "Error synchronizing DXVA-> SyncClientsInfo");
+                return true;
+            }
         }
 
         private bool IsOtherClient(DxvaUsedInfo info)
